The balanced-order tests only count what is left in the pool after the last draw. They never check that each draw takes exactly one name out of the pool. They also never check that the name drawn after the refill is the one missing from the refilled pool. A draw that refills the pool wrongly could still pass. Both the rolling draw and the quick draw should pin this down.

Two tests cover balanced order. Balanced_order_gives_no_name_twice_until_all_have_come draws three names with Draw, checks that they are the whole roster, and checks that Form1.templist is empty. It then makes a fourth draw, throws the name away, and asserts only that two names remain in the pool and that the roster still holds three. Balanced_quick_draw_empties_the_pool_before_a_name_comes_again does the same with Button2. It keeps the fourth name in drawn but never looks at it. Neither test looks at the pool after the first or second draw.

Here is a case that would still pass. Suppose the first draw left the pool at three names and the second took out two. After three draws the pool would be empty, and that is all the tests see. Or suppose the fourth draw refilled the pool, took out some other name, and showed a name that is still in the pool. The pool would still hold two names, and the test would pass.

I want to sharpen both tests the same way. Inside each loop I will record Form1.templist.Length after every draw and expect 2, 1, 0 for the first three. Then I will assert that the fourth name is in Form1.list and absent from Form1.templist.

The first test builds drawn as an array from three Draw calls. I will turn it into a loop so the pool size can be read after each call. The OrderBy comparison still works on a List. Its comment gets reworded to mention the shrinking pool, and the fourth-draw comment gains a note on which name is missing.

Smooth_quick_draw_slows_down_and_stops_by_itself already asserts DoesNotContain on the pool after a smooth quick draw. That suggests the pool is probably updated once the draw stops, for both the plain and the quick path. The existing assert of 2 after the fourth draw agrees with that.

Take the fourth draw as an example. It might give "01 张三". Today the test passes as long as two names remain. With the new checks, templist must hold exactly two names, and "01 张三" must not be among them. A per-draw pool length of { 3, 1, 0 } would now fail where it passes today.

@@ -75,15 +75,26 @@
         Form1 form = Start();
         Item(form, "均衡抽号").PerformClick();
 
-        string[] drawn = { Draw(form), Draw(form), Draw(form) };
-        // Three draws from three names must return each name once, which leaves the pool empty.
+        List<string> drawn = new List<string>();
+        List<int> left = new List<int>();
+        for (int i = 0; i < 3; i++)
+        {
+            drawn.Add(Draw(form));
+            left.Add(Form1.templist.Length);
+        }
+        // Three draws from three names must return each name once, and each draw takes exactly
+        // one name out of the pool, which leaves it empty.
         Assert.Equal(Form1.list.OrderBy(n => n), drawn.OrderBy(n => n));
+        Assert.Equal(new[] { 2, 1, 0 }, left);
         Assert.Empty(Form1.templist);
 
-        Draw(form);
+        string fourth = Draw(form);
         // On the fourth draw the pool, being empty, must be filled again with the whole roster
-        // before one name is taken out, so two remain while the roster itself keeps all three.
+        // before one name is taken out, so two remain while the roster itself keeps all three,
+        // and the name taken out is the one just drawn.
         Assert.Equal(2, Form1.templist.Length);
+        Assert.Contains(fourth, Form1.list);
+        Assert.DoesNotContain(fourth, Form1.templist);
         Assert.Equal(3, Form1.list.Length);
     }
 
@@ -166,14 +177,20 @@
         Form1 form = Start();
         Item(form, "均衡抽号").PerformClick();
         List<string> drawn = new List<string>();
+        List<int> left = new List<int>();
 
         for (int i = 0; i < 4; i++)
         {
             form.Button2.PerformClick();
             drawn.Add(form.TextBox1.Text);
+            left.Add(Form1.templist.Length);
         }
 
         Assert.Equal(3, drawn.Take(3).Distinct().Count());
+        // Each quick draw takes one name out of the pool, and the refill on the fourth leaves
+        // out only the name just drawn.
+        Assert.Equal(new[] { 2, 1, 0, 2 }, left);
+        Assert.DoesNotContain(drawn[3], Form1.templist);
         Assert.Equal(2, Form1.templist.Length);
         Assert.Equal(3, Form1.list.Length);
     }
